PagingGrid raises DataRowsChanged for rows added to its bound list only when the source is itself a binding list. Screens that bind a plain DataTable, which is common in this code base, get nothing on Mono when a row is added to the table: Mono's grid shows the row without raising RowsAdded, and the table's list is never watched. Counters and buttons that follow DataRowsChanged then go stale. A DataTable source should report added rows just as a BindingList or DataView does. A table that has been replaced must stop reporting.

The DataSource setter hooks ListChanged only when the value itself implements IBindingList. It also unhooks only when the grid's current DataSource is an IBindingList. List_ListChanged raises DataRowsChanged for ItemAdded. The comment on the property explains why that hook exists at all: Mono's grid adds the row for an item added to its bound list without raising RowsAdded. Watching the list is the only way the control learns of that row on that runtime.

The gap is the type test. A DataTable does not implement IBindingList. It implements IListSource, and the grid binds through the list the table hands out, its DefaultView, which is a DataView and so an IBindingList. Bind a DataTable with 20 rows and call table.Rows.Add. The grid shows a 21st row. Under the present setter, `value is IBindingList` is false, so nothing is hooked. On Mono no RowsAdded is raised either, so DataRowsChanged never fires for that row. Code in this program works with DataTables and DataSets a great deal, and PatientDetailEmployers even takes a binding manager from the grid's DataSource, so this source shape is far from exotic.

I want the setter to resolve the source to the list the grid really binds, and to hook that. The rule is: an IBindingList is used as it is, which covers BindingList, DataView and BindingSource exactly as today. An IListSource that does not hold a list collection is asked for its list, and that list is used when it is an IBindingList. Anything else gives nothing to watch. For a DataTable, GetList returns the table's DefaultView. A row added to the table raises ItemAdded on that view, so List_ListChanged needs no change at all.

A DataSet is the case I deliberately leave out. It reports ContainsListCollection as true, and this control exposes no DataMember. The grid therefore binds none of the set's tables, and there are no rows whose arrival could be reported. Hooking whatever list the set hands out would only produce events unrelated to what the grid shows. So a DataSet resolves to null and nothing is hooked, which is what happens today.

The unhook side needs the same care. Today it recomputes the list from `_grid.DataSource` at the moment of replacement. With list sources that would mean asking the old table for its list a second time and trusting it to return the same instance. Instead I keep the list that was hooked in a private field, and unhook exactly that object when the source is replaced. The order stays as it is now: unhook the old list, bind the new value to the grid, then resolve and hook the new list. Setting the same table twice unhooks and rehooks its view, so there is never a double subscription. Setting null leaves the field null.

I keep the resolution in a small static helper next to List_ListChanged, rather than inline in the setter. It has no state of its own, and its doc comment is the natural place to say why a DataSet gives null.

I considered other ways to cover DataTables. One is to test specifically for DataTable and hook its DefaultView. That misses every other IListSource, and it hard-codes what the interface already expresses. Another is to subscribe to the table's RowChanged or TableNewRow. Those fire on the table rather than the list the grid binds, TableNewRow fires before the row is even in the table, and neither follows the grid's own notion of an added item. Going through IListSource.GetList follows the same path the binding machinery uses, so the rows I report are the ones the grid shows.

One behaviour change a caller will notice on the regular .NET runtime deserves honesty. There the grid already raises RowsAdded for a row added to a bound DataTable. With the view hooked, ItemAdded raises DataRowsChanged as well. That is precisely what already happens today for BindingList and DataView sources: the hook is unconditional and the existing handlers evidently tolerate it. Telling the runtimes apart, or suppressing one of the two raises, would hinge on the order in which the grid's currency manager and this control subscribe to the list. That order depends on when the binding context exists, and guessing wrong on Mono would lose the event outright. So I keep the existing rule and only widen which sources it covers.

The comments have to follow. The DataSource summary currently says the list's own ItemAdded raises DataRowsChanged. It should say that a DataTable or other list source is watched through the list it hands out, and that a DataSet is not watched. The comment in the setter speaks of the old list being unhooked. It now refers to the list hooked for the old source. The DataRowsChanged summary gains a sentence saying rows added to a bound DataTable count as added rows too. Nothing else in the class depends on which list is hooked. The sort, paging and selection code never touch the DataSource hook.

Edge cases. A DataTable whose DefaultView has a RowFilter that excludes the new row raises no ItemAdded on the view, and the grid shows no new row either, so staying silent is correct. A DataView passed directly is an IBindingList and is hooked as before. A BindingSource over a DataTable is an IBindingList itself and also behaves as before. A plain array or List has no ListChanged; it resolves to null and nothing is hooked, again as today. An IListSource whose GetList returns a list that does not implement IBindingList also yields null.

Replacement is the other edge. Bind table A, then bind table B. A's DefaultView must be unhooked. Otherwise adding a row to A, which the grid no longer shows, would raise DataRowsChanged with the grid as sender. The stored field guarantees that the object unhooked is the one that was hooked. Today that case could not arise for tables because they were never hooked. For binding lists it behaves the same as before, since the stored list is the value itself.

A second worked example makes the replacement rule concrete. Bind a BindingList, then a DataTable, then null. Today the first assignment hooks the BindingList. The second unhooks it, because `_grid.DataSource` is still the BindingList when the test runs, and hooks nothing. The third unhooks nothing. With the change, the first hooks the BindingList and records it. The second unhooks the recorded BindingList and hooks the table's DefaultView. The third unhooks that view and records null. After the third assignment, no list this control ever saw can raise DataRowsChanged.

No import changes are needed. IBindingList and IListSource both live in System.ComponentModel, which the file already uses. No public member changes its name or signature, and DataSource still returns whatever was assigned, so callers that build a binding manager from `Grid.DataSource` get the same object as before. The constructor and the other event wiring stay as they are.

A test should pin down three things. First, binding a DataTable and adding a row raises DataRowsChanged at least once, with the grid control as sender. Second, after the table is replaced by another source, adding a row to the old table raises nothing. Counting events only on the old table after replacement keeps that assertion valid on both runtimes, since the grid's own RowsAdded no longer involves that table. Third, binding a DataSet and then adding a row to one of its tables raises nothing from the list hook.

@@ -51,6 +51,11 @@
         /// PageChanged as if the user made it.
         /// </summary>
         private bool _settingPage;
+        /// <summary>
+        /// The list whose ListChanged is hooked for the current DataSource, or null when the source
+        /// gives none; kept so exactly that list is unhooked when the source is replaced.
+        /// </summary>
+        private IBindingList _boundList;
         private DataSet _columns;
         private int _startIndex;
         private int _endIndex;
@@ -67,7 +72,8 @@
         public event EventHandler<DataEventArgs<SelectedRowsCollection>> SelectedRowsChanged;
 
         /// <summary>
-        /// Raised, with the grid control as sender, when rows were bound, added or removed.
+        /// Raised, with the grid control as sender, when rows were bound, added or removed. Rows
+        /// added to a bound DataTable count as added rows just as items added to a binding list do.
         /// </summary>
         public event EventHandler DataRowsChanged;
 
@@ -141,20 +147,23 @@
 
         /// <summary>
         /// Mono's grid adds the row of an item added to its bound list without RowsAdded, so the
-        /// list's own ItemAdded raises DataRowsChanged.
+        /// list's own ItemAdded raises DataRowsChanged. A DataTable or other list source is watched
+        /// through the list it hands out, such as the table's default view; a DataSet is not
+        /// watched, since the grid binds none of its tables.
         /// </summary>
         public object DataSource
         {
             get { return _grid.DataSource; }
             set
             {
-                // The old list is unhooked first, so a replaced list no longer raises
-                // DataRowsChanged.
-                if (_grid.DataSource is IBindingList)
-                    ((IBindingList)_grid.DataSource).ListChanged -= List_ListChanged;
+                // The list hooked for the old source is unhooked first, so a replaced source no
+                // longer raises DataRowsChanged.
+                if (_boundList != null)
+                    _boundList.ListChanged -= List_ListChanged;
                 _grid.DataSource = value;
-                if (value is IBindingList)
-                    ((IBindingList)value).ListChanged += List_ListChanged;
+                _boundList = BindingListOf(value);
+                if (_boundList != null)
+                    _boundList.ListChanged += List_ListChanged;
             }
         }
 
@@ -162,6 +171,23 @@
         {
             if (e.ListChangedType == ListChangedType.ItemAdded)
                 OnDataRowsChanged();
+        }
+
+        /// <summary>
+        /// Returns the list whose ListChanged reports the items the grid shows for a source: the
+        /// source itself when it is a binding list, or the list a single-list source such as a
+        /// DataTable hands out. A source holding several lists, such as a DataSet, gives null,
+        /// since without a data member the grid binds none of them; so does any other source.
+        /// </summary>
+        private static IBindingList BindingListOf(object source)
+        {
+            IBindingList list = source as IBindingList;
+            if (list != null)
+                return list;
+            IListSource listSource = source as IListSource;
+            if (listSource == null || listSource.ContainsListCollection)
+                return null;
+            return listSource.GetList() as IBindingList;
         }
 
         /// <summary>
